The test for picking spawnables by minimum and maximum lists its two entries in one order only, with the expected third pick last. A picker that simply falls back to the last entry would still pass that step. The minimum and maximum rules should be shown to hold whichever entry comes first.

The test builds one array, Ghoul then Brute, and expects the picks Brute, Ghoul, Brute. The first pick is well chosen: Brute has weight 0 and stands second, so only its unmet minimum of 1 can plausibly bring it forward. The third pick is weaker. By then Ghoul is at its maximum of 1 and the only other entry has weight 0, so a weighted draw has nothing to weigh. Brute is also the last element, so code that ignores Ghoul's maximum at that point and returns the final entry when no weight wins gives the same answer as code that respects it.

Turning the array round separates the two. With Ghoul, Brute, a last-entry fallback on the third pick yields Brute and the assertion holds by accident. With Brute, Ghoul, the same fallback yields Ghoul and the assertion fails, while a picker that honours the maximum still gives Brute. The expected sequence is identical in both cases, because minimum, maximum and weight belong to the entries and not to their positions.

I make the order a parameter of the existing test instead of writing a second one. The entries, the shared dictionary and the expected names are all the same, so a copy would only repeat them and could drift. Both orders are kept: Ghoul first still shows that an unmet minimum beats an earlier, heavier entry, and Brute first covers the fallback. The dictionary is created inside the test body, so each case starts with empty counts.

One point needs care. With Brute first, the second pick relies on a zero weight never winning against Ghoul's weight of 1. That is what the weights say, but a draw of exactly zero could probably expose a loose comparison in the picker, so that boundary still has to be checked there. The summary and the comment above the picks should also say that order is part of what is pinned down.

@@ -131,20 +131,26 @@
 
         /// <summary>
         /// An entry under its minimum is picked first whatever its weight; one at its maximum is
-        /// picked no more.
+        /// picked no more. Neither rule depends on where the entry stands in the array.
         /// </summary>
-        [Fact]
-        public void SpawnablesUnderTheirMinimumComeFirstAndNoneBeyondItsMaximum()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpawnablesUnderTheirMinimumComeFirstAndNoneBeyondItsMaximum(bool bruteFirst)
         {
             // Ghoul has weight 1, minimum 0 and maximum 1. Brute has weight 0, minimum 1 and
             // maximum 0.
-            Spawnable[] entries = { Entry("Ghoul", 1f, new Vector2(0f, 1f)), Entry("Brute", 0f, new Vector2(1f, 0f)) };
+            Spawnable ghoul = Entry("Ghoul", 1f, new Vector2(0f, 1f));
+            Spawnable brute = Entry("Brute", 0f, new Vector2(1f, 0f));
+            Spawnable[] entries = bruteFirst ? new[] { brute, ghoul } : new[] { ghoul, brute };
             var spawned = new System.Collections.Generic.Dictionary<string, int>();
 
             // The same spawned dictionary goes to all three calls, so each pick sees the ones
             // before it. Brute comes first because it is under its minimum of 1 despite weight 0.
             // Ghoul is next as the weighted entry. Once Ghoul has reached its maximum of 1, Brute
-            // is the expected third pick.
+            // is the expected third pick. The picks are the same in either order: with Brute
+            // listed first, a picker that fell back to the last entry would return Ghoul beyond
+            // its maximum.
             string[] picks = Enumerable.Range(0, 3).Select(_ => Spawnable.GetRandomSpawnable(entries, spawned).name).ToArray();
 
             Assert.Equal(new[] { "Brute", "Ghoul", "Brute" }, picks);
